The command-line build completes only bare names against the current directory. A project or output folder given with a partial path, such as `sub\site.prj`, `..\out` or `C:site.prj`, goes into the build exactly as typed. The project directory and the custom output folder are then relative, and they point somewhere else if the current directory changes during the build.

Both arguments should be full paths before the build starts, whichever partial form was typed. Bare names and paths that are already full must give what they give today. A path that cannot be resolved should still be left to the existing checks.

The comment above the project argument says that if a full path is not specified, the file is assumed to be in the current folder. The condition under it is narrower than that. It puts `l` in front of `d` only when `ExtractFilePath(d)` is empty, so only a bare name is completed. The output folder `f` has the same test. Anything with a directory part is treated as if it were already full, and that is wrong for every partial path.

With `l` equal to `C:\work\`, take `sub\site.prj` as the project. `ExtractFilePath` gives `sub\`, which is not empty, so `d` stays `sub\site.prj`. `PROJDIR` is then built from `sub\` and is relative too. With the new lines `d` becomes `C:\work\sub\site.prj`, and `PROJDIR` is built from `C:\work\sub\`. In the same way an output folder of `..\out` stays `..\out` today and becomes `C:\out`. Even `out\`, with just a trailing separator, slips past the current test, because its directory part is the whole string.

A relative value works as long as nobody moves the current directory. The build runs a lot of other code after this point, and extraction, scripts or launched programs may well change it. I have not confirmed a specific place that does, but this entry point should not depend on the answer. It reads the current directory once at the start, and that is the right moment to pin both arguments down.

The drive-relative form is the odd one. `C:site.prj` means the file in the current directory of drive C, and its directory part is `C:`. `AssertDir` probably adds a trailing separator, since its result is used as a prefix with no separator added. That would turn `C:` into the root of the drive, so the project file would be found in one folder while `PROJDIR` names another. Once the argument is resolved to `C:\work\site.prj`, the directory part is unambiguous and the question goes away.

The simplest idea is to drop the test and always prepend `l`, but that breaks full paths and gives nonsense for `C:site.prj` and `\site.prj`. Prepending `l` only when there is no colon or leading backslash still leaves those two forms unresolved. `System.IO.Path.GetFullPath` already knows the rules for the current directory, the current drive and the per-drive directory, and it is in the standard library. I use it for the partial forms only.

I could pass every argument through `GetFullPath`, but it also tidies what it is given: dot segments are collapsed, for instance. Someone who passes a full path today gets it into the build as typed, and I want to keep that. So a small check, `IsFullPath`, recognises a drive letter with colon and slash, or two leading slashes, and those come back untouched. Bare names keep the plain concatenation, so `site.prj` still gives `C:\work\site.prj` and `..` still gives `C:\work\..`, which is already anchored.

`GetFullPath` can throw, for example on characters a path may not contain in some framework versions, or on a path that is too long. The resolution sits outside any handler in this stretch of the method, so an exception there would replace a tidy message with a crash. `ResolveArgPath` therefore catches it and returns the argument as typed. The project check that follows calls `FileExists` on it, and a bad output folder should likewise reach the existing folder handling, so the outcome for such input is the one it has now.

An empty output folder is legitimate and means that none was given, so the helper returns empty or null input unchanged. That keeps the later test for an output folder meaningful. It also lets both arguments go through one call each, so the two can no longer drift apart. One effect is visible to users: where an output folder with a partial path ends up in a message, the message now shows the resolved folder, as it already would for a bare name.

The comments need to follow. The one about `l` says it is concatenated in front of bare names, which now happens in the helper, and the file header speaks only of bare names being resolved. I also want a line where `PROJDIR` is set, saying that it inherits a full path from `d`, because that is the property the rest of the build can lean on.

A test should start from a known current directory such as `C:\work` and pin the resolved value for `site.prj`, `sub\site.prj`, `..\out`, `out\`, `C:site.prj` and `\site.prj`. It should also check that `D:\a\..\b` and `\\server\share\p` come back character for character, that an empty folder stays empty, and that an unresolvable path comes back as typed. An end-to-end case with `sub\site.prj` should then confirm that `PROJDIR` is a full path.

@@ -1,7 +1,7 @@
 /*
  * Runs a command-line build and declares shared interfaces, enums, subrange types and delegates
  * under the Elrevia namespaces. quatarel reads up to three arguments (project file, optional
- * output folder, optional build type 0–2), resolves bare names against the current directory, and
+ * output folder, optional build type 0–2), resolves bare names and partial paths to full paths, and
  * calls PascalHalt(2) on any argument problem. It then creates the global build context, copies
  * the folder and layout into mautomate.Unit.thProjectStruct, creates the plugin list and the build
  * object, runs the build through ShowModal, and prints its Settings and Output lines. The three
@@ -70,6 +70,44 @@
     }
 
     /// <summary>
+    /// Tells whether S names its place without help from any current directory: a drive letter,
+    /// colon and slash, or two leading slashes as in a network path.
+    /// </summary>
+    private static bool IsFullPath(string S)
+    {
+      // "C:site.prj" and "\site.prj" are not full: the first depends on the current directory of
+      // drive C, the second on the current drive.
+      if (S.Length < 2) return false;
+      if ((S[0] == '\\' || S[0] == '/') && (S[1] == '\\' || S[1] == '/')) return true;
+      return S.Length > 2 && S[1] == ':' && (S[2] == '\\' || S[2] == '/');
+    }
+
+    /// <summary>
+    /// Turns a file or folder argument into a full path. An empty argument and a path that is
+    /// already full are returned unchanged.
+    /// </summary>
+    private static string ResolveArgPath(string S, string CurrentDir)
+    {
+      if (string.IsNullOrEmpty(S) || IsFullPath(S)) return S;
+
+      // if only a name is specified assume its in the current folder
+      if (string.IsNullOrEmpty(Elrevia.Vcl.SysUtils.Unit.ExtractFilePath(S)))
+        return CurrentDir + S;
+
+      try
+      {
+        // Covers "sub\site.prj", "..\out", "out\", "C:site.prj" and "\site.prj".
+        return System.IO.Path.GetFullPath(S);
+      }
+      catch (System.Exception)
+      {
+        // A path that cannot be resolved is handed back as typed, so the caller's own checks
+        // reject it with their usual message and exit code.
+        return S;
+      }
+    }
+
+    /// <summary>
     /// Exit codes used here: 0 when the build's ShowModal returns 1, 1 for any other ShowModal
     /// result, 2 for bad arguments, a missing project file or an unusable target folder, and 3 when
     /// the build phase throws.
@@ -95,8 +133,8 @@
 
       Elrevia.Delphi.System.Unit.IsConsole = true;
       Elrevia.Vcl.Windows.Unit.GetCurrentDirectory(260, s);
-      // l holds the current directory as returned by AssertDir and is later concatenated directly
-      // in front of bare file names, with no separator added here.
+      // l holds the current directory as returned by AssertDir; ResolveArgPath later puts it
+      // directly in front of bare file names, with no separator added.
       l = mUtils.Unit.AssertDir(s.ToString());
       Elrevia.Delphi.System.TObjectHelper.Free(s);
 
@@ -155,15 +193,12 @@
         Elrevia.Delphi.System.Unit.RaiseExceptionObject = null;
       }
 
-      // if fullpath not specified assume its in the current folder
-      if (!string.IsNullOrEmpty(d) && string.IsNullOrEmpty(Elrevia.Vcl.SysUtils.Unit.ExtractFilePath(d)))
-        d = l + d;
-
-      // The output folder follows the same rule as the project file: with l "C:\work\" and f
-      // "out", f becomes "C:\work\out". A name whose directory part is not empty, according to
-      // ExtractFilePath, is left unchanged.
-      if (!string.IsNullOrEmpty(f) && string.IsNullOrEmpty(Elrevia.Vcl.SysUtils.Unit.ExtractFilePath(f)))
-        f = l + f;
+      // if fullpath not specified resolve it from the current folder
+      d = ResolveArgPath(d, l);
+
+      // The output folder follows the same rule as the project file: with l "C:\work\", "out"
+      // becomes "C:\work\out" and "..\out" becomes "C:\out". An empty f stays empty.
+      f = ResolveArgPath(f, l);
 
       // This runs after path resolution, so a bare project name is looked up in the current
       // directory. Because the build type is checked earlier, a bad build type is reported before
@@ -221,7 +256,8 @@
         // create global build context
         mautomate.Unit.InitializeBuildContext(d);
 
-        // setup a few thProjectStruct variables
+        // setup a few thProjectStruct variables; d is a full path by now, so PROJDIR does not
+        // depend on the current directory while the build runs
         mUtils.Unit.PROJDIR = mUtils.Unit.AssertDir(Elrevia.Vcl.SysUtils.Unit.ExtractFilePath(d));
 
         // With an output folder, building in the project's own folder is switched off and the
